When the test fails before the second copy exits, because its "Close" box never shows up or Return does not end it within the wait, that copy is never stopped. Only the first copy is killed at the end. Both copies should be cleaned up whatever the outcome, so failed runs leave no stray processes behind.

The test starts two copies of the program through `Start()`. The first is held in a variable declared before the `try`, and the `finally` kills it if it has not exited. The second copy is declared inside the `try` as `Process second = Start();`, so the `finally` cannot reach it. The only thing that ends it is the test itself: pressing Return in the box and then `Assert.True(second.WaitForExit(10000))`. Two assertions can throw while the second copy is still alive. The first is `Assert.NotNull(box)`, when no new "addleds - Close" window appears within the roughly 15 s poll in `WaitForNewWindow`. The second is the `WaitForExit(10000)` check, when the key press does not close it. Take the case where the box never appears. The assertion throws, the `finally` kills `first`, and `second` keeps running with whatever window it has open. That is exactly the leak the existing comment in the `finally` says it prevents, but only for one of the two processes.

The simplest fix follows the pattern already used for `first`. I declare `second` before the `try` and start it where it is started now. The `finally` then kills it on the same condition. It has to start out as `null`, because the first `Assert.NotNull` can throw before the second copy is ever started, and the `finally` must skip it in that case. I kill the second copy before the first because it is the one that was expected to be gone already. The order does not change what the test checks. I also rewrite the comment in the `finally` so it covers both copies and is true again.

On the success path nothing changes. After Return, `second` has exited with code 0, `second.HasExited` is true, and the new branch does nothing. Only `first` is killed, as before. If the box never appears, `second` is non-null and running, so it is now killed instead of left behind. If the main window never appears, `second` is still `null` and only `first` is handled. The check between `HasExited` and `Kill` has the same small race that the existing `first` branch already accepts.

No assertion is loosened or removed. The ones that decide the outcome stay as they are: the exit code 0 check and `Assert.False(first.HasExited)`.

@@ -61,11 +61,14 @@
             string[] mainWindows = Windows("addleds - Enable/Disable Icons");
             string[] boxes = Windows("addleds - Close");
             Process first = Start();
+            // The second copy is declared here so that finally can stop it too; it stays null if
+            // the test fails before starting it.
+            Process second = null;
             try
             {
                 Assert.NotNull(WaitForNewWindow("addleds - Enable/Disable Icons", mainWindows));
 
-                Process second = Start();
+                second = Start();
                 string box = WaitForNewWindow("addleds - Close", boxes);
                 Assert.NotNull(box);
                 // Focus goes to the box before Return is sent so the key reaches it.
@@ -78,8 +81,13 @@
             }
             finally
             {
-                // Kill runs in finally so a failed assertion does not leave the first copy
-                // running.
+                // Kill runs in finally so a failed assertion does not leave either copy running.
+                // The second copy is only still running here if its box never appeared or Return
+                // did not end it.
+                if (second != null && !second.HasExited)
+                {
+                    second.Kill();
+                }
                 if (!first.HasExited)
                 {
                     first.Kill();
